Every value field says that one and only one property value may be set besides the property number. Nothing on the class lets a caller check this rule, so each service or client that wants to check it has to re-count the six value fields by hand. Callers need a way to check it on the object itself.

The class is a plain data object with six nullable value fields: StringValue, IntegerValue, BooleanValue, DateTimeValue, DecimalValue and IntegerListValue. Each field's remarks repeat the same rule, that exactly one of them must be specified besides PropertyNumber. The rule is only written down, though. An object with two values set, or with none, looks the same as a valid one until code further down picks one field and quietly ignores the rest. Update code probably reads just the field that matches the definition's type, so a stray second value would be lost without any sign.

I want the check to live next to the rule it enforces, as an instance method on the class. A method fits better than a read-only property or a new field. This type crosses the web service boundary, and public fields and properties are what serializers look at, so a method leaves the wire format as it is. I also don't want to move the check into the update code. That would tie the rule to one caller instead of to the object that documents it.

The method counts the value fields that are not null and returns true only when the count is exactly one. "Specified" means non-null. So an empty StringValue or an empty IntegerListValue still counts as specified: the caller set it on purpose, and deciding whether it is meaningful belongs to the definition's type. PropertyNumber and Definition are not counted. Nothing else in the class changes, and the object populated today keeps every field it gets now. I also extend the class-level remarks so the rule points readers to the check.

Examples: with StringValue "abc" and everything else null, the new method returns true. With StringValue "abc" and IntegerValue 5, it returns false. With every value field null, it returns false. Today none of these cases can be told apart without writing the comparison by hand. A test should pin each of the six fields alone giving true, two fields together giving false, none giving false, and an empty list alone giving true.

@@ -7,7 +7,8 @@
     /// Holds the value of a custom property for an artifact
     /// </summary>
     /// <remarks>
-    /// The type of the custom property is defined in the definition field
+    /// The type of the custom property is defined in the definition field.
+    /// Use HasSingleValue() to check that one and only one property value is specified
     /// </remarks>
     public class RemoteArtifactCustomProperty
     {
@@ -68,5 +69,21 @@
         /// The custom property definition. Optional, but will be required if you create a new custom property
         /// </summary>
         public RemoteCustomProperty Definition;
+
+        /// <summary>
+        /// Checks that one and only one property value is specified besides the propertyNumber
+        /// </summary>
+        /// <returns>True if exactly one of the value fields is not null</returns>
+        public bool HasSingleValue()
+        {
+            int count = 0;
+            if (StringValue != null) count++;
+            if (IntegerValue.HasValue) count++;
+            if (BooleanValue.HasValue) count++;
+            if (DateTimeValue.HasValue) count++;
+            if (DecimalValue.HasValue) count++;
+            if (IntegerListValue != null) count++;
+            return (count == 1);
+        }
     }
 }
